The iOS sender is meant to push notifications one at a time, in the order they were queued. Under concurrent use it does not. The "already sending" flag is checked outside the queue lock and cleared outside it too. Two callers of Send, or a caller racing a finishing worker, can each start a worker, so sends overlap and their order is lost. A finished worker can also clear the flag while another worker is still running. Starting, finishing and handing off to the next queued notification should be race-free, so that at most one send is in flight at a time.

The sender keeps a synchronized queue of EmailQueueObject items and a plain bool, mIsSending, that is meant to say a worker thread currently owns a message. ProcessCommandQueue reads mIsSending before it takes the SyncRoot lock. Only then does it look at the count, dequeue, set the flag and start a thread. The worker clears the flag in two places, the empty-address early return and the finally block, and it does so without holding any lock. Right after that it calls ProcessCommandQueue again.

The intent is stated plainly in the header and field comments: one send at a time, draining in FIFO order. The lock only covers the queue operations, though, not the decision "is a worker running?". The read of mIsSending and the act of starting a worker are separate steps with a gap between them, and other threads can slip into that gap.

Here is a concrete interleaving with an idle sender and two threads each calling Send once. Thread A enqueues item 1 and reads mIsSending as false. Thread B enqueues item 2 and also reads it as false, because A has not set it yet. A takes the lock, dequeues item 1, sets the flag and starts worker W1. B then takes the lock, finds a count of 1, and never re-reads the flag because that check sits outside the lock. It dequeues item 2 and starts W2. Now two SOAP calls to SendNotificationiOS run at the same time, and whichever finishes first is reported first. The one-at-a-time promise is broken and so is the ordering.

The damage goes on after that. When W1 finishes, its finally block sets mIsSending to false even though W2 is still busy. The next Send, or W1's own call to ProcessCommandQueue if more items are queued, sees false and starts W3 next to W2. The flag has stopped describing reality, and every completion can add another concurrent worker. A second path leads to the same state: a worker clears the flag and reads it as false inside its own ProcessCommandQueue while a Send caller does the same, and each then dequeues in turn under the lock.

There is also a visibility concern. mIsSending is an ordinary field written on worker threads and read on caller threads with no memory barrier on the read side. A caller can read a stale value. In the stale-true direction this is harmless, because the finishing worker re-runs ProcessCommandQueue itself. Still, nothing in the present code makes the reads well defined.

My fix is to make the flag part of the state the lock protects. ProcessCommandQueue will take SyncRoot first. Inside it, it returns early if a worker is running or the queue is empty, and otherwise dequeues, sets the flag and starts the thread. The check and the start become one atomic step with respect to every other caller. In the interleaving above, B now blocks on the lock until A has set the flag. It then sees true and returns, leaving item 2 in the queue. When W1 is done, it starts W2 for item 2.

For the finishing side, the duplicated pair "mIsSending = false; ProcessCommandQueue();" appears both in the empty-address branch and in the finally block. I want both replaced with one private completion method. It takes the same lock, clears the flag and calls ProcessCommandQueue while still holding it. Monitor locks are reentrant on the same thread, so the nested lock inside ProcessCommandQueue just re-enters. Queue.Synchronized's own methods lock on that same SyncRoot, so this is also reentrant. Holding the lock across both steps means no Send can start a worker between "cleared" and "next one started". Strictly, correctness only needs the clear to happen under the lock, because ProcessCommandQueue re-checks the flag. Doing both together keeps the hand-off to the next queued item with the finishing worker, which is what the finally comment already describes.

I considered two alternatives that the code itself suggests. One is marking mIsSending volatile. That fixes visibility but not the check-then-act race, because two threads can still both see false before either sets true. The other is swapping the bool for an Interlocked compare-exchange on an int. That would make claiming the worker atomic, but the claim would still be separate from the Count check and Dequeue. A worker could then claim the flag, find the queue empty, and have to release it again, with a window where a concurrent Enqueue is missed. The queue already has a lock that every access takes, so putting the flag under that same lock is the smallest change that makes the invariant hold. It also adds no new synchronization object.

Holding the lock while calling Thread.Start is not new; the present code already starts the thread inside the lock. The new worker does not need the lock until it finishes. If it finishes very quickly, its completion call simply waits until the starter releases SyncRoot, then clears the flag. The existing comment about setting the flag before Start stays true but no longer matters, since the completion call waits for the lock, so I keep it with light rewording.

Now the edge cases. The empty-address path returns before the try block, so it needs the same completion call or the queue would stall with the flag set. It keeps its skip-and-advance behaviour. Disconnect only clears the queue under the same lock and never touches the flag. A worker already running still reports and then finds an empty queue, which matches its doc comment. The exception path is unchanged: the exception is passed to mHost.Exception, no OnIOSNotSent call is made, and finally still runs the completion. Callers see the same API. Send still returns without waiting, and Disconnect and the constructor keep their signatures, so Messaging's calls compile and behave as before, apart from sends no longer overlapping.

What does not change: the message content, the use of AddressBook[0], the SOAP call and its binding and endpoint, the license lookup, and the callbacks. This is purely about how workers are scheduled.

The header comment currently says the worker's finally block "resets the flag and calls ProcessCommandQueue again". I will reword it to say the flag is only read and written under the queue's lock and that completion and hand-off happen in one locked step. I will also extend the field comment on mIsSending to say which lock guards it. Both comments would otherwise describe the old, unsafe arrangement.

For a test, the thing to pin down is that the number of concurrent SendNotificationiOS calls never goes above one. The test should fire Send from many threads at once, and also while a worker is completing, then check that completions arrive in enqueue order for a single producer. The service client is constructed inside the worker, so such a test probably needs a seam around the client, or at least instrumentation around the worker body. I also want a case with an empty AddressBook between two real items, to show the queue still advances, and a case where the worker throws, to show the next item is still started.

@@ -1,10 +1,11 @@
 /*
  * Queues iOS push notifications and sends them one at a time through the NORSAVANService SOAP
  * client, each send on a new thread. Send turns a token and text into an EmailQueueObject and
- * enqueues it. ProcessCommandQueue starts a worker only while mIsSending is false. The worker's
- * finally block resets the flag and calls ProcessCommandQueue again, so the queue drains in FIFO
- * order. Outcomes go back through the Messaging iOS callbacks, and exceptions are passed to the
- * host.
+ * enqueues it. ProcessCommandQueue starts a worker only while mIsSending is false; the flag is
+ * read and written only under the queue's SyncRoot lock, so at most one worker exists at a time.
+ * When a worker is done it clears the flag and calls ProcessCommandQueue again in one locked step,
+ * so the queue drains in FIFO order. Outcomes go back through the Messaging iOS callbacks, and
+ * exceptions are passed to the host.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private readonly Queue mCommandQueue;
         /// <summary>
         /// Set while a worker thread holds a message; checked by ProcessCommandQueue before it
-        /// starts another worker.
+        /// starts another worker. Read and written only while holding mCommandQueue.SyncRoot, so
+        /// the check and the start of a worker cannot interleave with another caller.
         /// </summary>
         private bool mIsSending;
         private Thread mSendingThread;
@@ -85,20 +87,35 @@
 
         private void ProcessCommandQueue()
         {
-            if (!mIsSending)
+            lock (mCommandQueue.SyncRoot)
             {
-                lock (mCommandQueue.SyncRoot)
+                // The flag is checked under the same lock that guards the queue, so two callers
+                // cannot both see it clear and each start a worker.
+                if (mIsSending || mCommandQueue.Count == 0)
                 {
-                    if (mCommandQueue.Count > 0)
-                    {
-                        object m = mCommandQueue.Dequeue();
-                        mSendingThread = new Thread(SendPushNotification);
-                        // Set before Start so that the worker's finally block, which clears it,
-                        // cannot run first and leave it true.
-                        mIsSending = true;
-                        mSendingThread.Start(m);
-                    }
+                    return;
                 }
+
+                object m = mCommandQueue.Dequeue();
+                mSendingThread = new Thread(SendPushNotification);
+                // Set before Start so that the worker's completion, which clears it, cannot run
+                // first and leave it true.
+                mIsSending = true;
+                mSendingThread.Start(m);
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker when it is done with its message. Clears the flag and starts the
+        /// next queued notification in one step under the queue's lock, so no other caller can
+        /// start a second worker in between.
+        /// </summary>
+        private void OnSendFinished()
+        {
+            lock (mCommandQueue.SyncRoot)
+            {
+                mIsSending = false;
+                ProcessCommandQueue();
             }
         }
 
@@ -110,8 +127,7 @@
             // notifications are not held up.
             if (queueObject.AddressBook.Count == 0)
             {
-                mIsSending = false;
-                ProcessCommandQueue();
+                OnSendFinished();
                 return;
             }
 
@@ -146,8 +162,7 @@
             {
                 // Runs whatever the outcome, and starts the next queued notification from this
                 // thread.
-                mIsSending = false;
-                ProcessCommandQueue();
+                OnSendFinished();
             }
         }
 
